The database helper can only read the first row of a query outside a transaction. Code that needs every row must run its SELECT through the transactional method, which opens a transaction it does not need. That method also merges the rows of all statements into one flat array, so a caller cannot tell which statement produced which row, or that a statement returned nothing. Add a way to read all rows of a query, as a table or as a JSON array. Also add a transactional run that keeps each statement's rows separate, in statement order. Existing methods must return exactly what they return today.

Today the class has two ways of reading data. `GetDataRow` fills a `DataTable` through a `SqlDataAdapter` on the shared connection and hands back only `dt.Rows[0]`, or null. `GetMultiColumnRecord` builds on it and serialises that single row with `ToJson`, returning "{}" when there is none. Every other row the query produced is filled and then thrown away. There is no public member that gives a caller the whole result.

The only other route to data is `ExecuteSqlWithTran`. It opens the connection, begins a transaction and runs each statement through a `SqlCommand` bound to that transaction. Every row of every statement's table goes into one `JArray` named `rows`, which is wrapped by `MyUtil.SetResultJoson("0", "", rows)`. A caller that wants all rows of a plain SELECT has to go through this method. That costs a transaction for a read, and the rows come back already serialised and merged.

The merging is the second gap. Take the statements "SELECT 1 AS a" and "SELECT 2 AS a" in one list. The result array is [{"a":"1"},{"a":"2"}]. That looks exactly like one statement returning two rows. Put an UPDATE that returns no result set between them and the output does not change, so a caller cannot tell which row came from which statement. The class has callers that pass several statements at once. Any of them that later wants the result of, say, the third statement has to guess from the row shapes.

I want three things. First, a public way to get the full `DataTable` of a query. Second, a JSON-array counterpart to `GetMultiColumnRecord`. Third, a transactional variant that returns one array per statement. The old methods keep their signatures and their output, because callers already use `GetDataRow`, the single-string `ExecuteSqlWithTran` and the list overload, and their results must stay the same.

For the read side, the adapter-filling code now in `GetDataRow` moves into a public `GetDataTable(string sql)` that returns the filled table. `GetDataRow` then becomes a call to it plus the same `Rows.Count == 0 ? null : dt.Rows[0]` test as before, so its behaviour is unchanged. `GetMultiRowRecord(string sql)` serialises the whole table with `Formatting.None`, the same formatting `GetMultiColumnRecord` uses. For a query that returns two rows it gives "[{...},{...}]", and "[]" when there are none. That mirrors the "{}" convention of the single-row method, so callers get a valid JSON value in every case.

Turning a table into an array is needed both here and in the grouped transaction, so I add a private static `ToJsonArray(DataTable)` next to `ToJson`. It applies `ToJson` row by row, which means the per-row format stays exactly what it is today. Column names stay as keys and values go through `ToString`, so a DBNull still comes out as an empty string. I am not touching `ToJson` itself, because changing how nulls or types serialise would change what existing callers receive.

For the transaction side I could copy the whole `ExecuteSqlWithTran` body into a second public method that builds nested arrays. That would duplicate the open, begin, try, rollback, log and close sequence, and the two copies would drift apart. Instead, the transactional loop moves into a private `ExecuteTran`. It returns a `List<DataTable>` with exactly one table per statement, in `lstSQL` order. A statement without a result set gets an empty table. The commit, the rollback with the same "[数据库事务]回滚:" log line, the `throw;` and the `conn.Close()` in `finally` are all carried over unchanged. The only difference inside the loop is that `tables.Add(dt)` replaces the per-row conversion.

The public `ExecuteSqlWithTran(lstSQL, lstParams)` becomes a thin wrapper. It walks the returned tables in order, adds `ToJson(dr)` for each row to one `rows` array, and passes it to `SetResultJoson` as before. The order is statement order, then row order within a statement, which is the same order the old loop produced. The single-string and list-only overloads still delegate to it, so the existing callers see identical strings. The new `ExecuteSqlWithTranGrouped` takes the same list and parameters and adds one `ToJsonArray(dt)` per table. For the two-SELECT example above it yields [[{"a":"1"}],[{"a":"2"}]]. With the UPDATE in the middle it yields [[{"a":"1"}],[],[{"a":"2"}]], so the position of every statement survives. I also add a list-only overload of the grouped method, matching the existing pattern of defaulting to an empty parameter list.

One subtle difference is when JSON conversion happens. The old code converted rows inside the try, before `Commit`. Now conversion happens after the transaction has committed and the connection has closed. `ToJson` only reads column names and calls `ToString` on values already in memory, which does not touch the database or realistically throw. So the rollback behaviour is the same for every failure that could actually occur. The `DataTable`s are disconnected objects, so reading them after `conn.Close()` is safe.

The parameter rule is unchanged. `lstParams[i]` still applies only when `i < lstParams.Count` and the entry is not null, and that check moves with the loop into `ExecuteTran`. So a shorter parameter list, or null entries, still mean "no parameters" for the remaining statements, in both the flat and the grouped method. The doc comment on the flat method stays accurate. I extend it with a line saying the rows of all statements are merged in order, so the contrast with the grouped variant is explicit. The grouped method gets its own comment describing the per-statement layout and the [] for statements without rows.

A test should pin down several things. `GetDataRow` still returns null for an empty result and the first row otherwise. `GetMultiRowRecord` returns "[]" for no rows and every row in order for several. The flat `ExecuteSqlWithTran` output for a multi-statement list is byte-for-byte what it was. `ExecuteSqlWithTranGrouped` returns one entry per statement, including empty ones, in order. A failing statement in either transactional method must still roll back earlier statements, rethrow the original exception and leave the connection closed, since both now share one code path for that.

@@ -32,16 +32,33 @@
         }
 
         /// <summary>
+        /// 全部记录转为JSON数组，没有记录时返回"[]"
+        /// </summary>
+        public string GetMultiRowRecord(string sql)
+        {
+            return ToJsonArray(GetDataTable(sql)).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
         /// 第一行记录，没有记录时返回null
         /// </summary>
         public DataRow GetDataRow(string sql)
+        {
+            DataTable dt = GetDataTable(sql);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 查询结果的全部记录
+        /// </summary>
+        public DataTable GetDataTable(string sql)
         {
             DataTable dt = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter(sql, conn))
             {
                 da.Fill(dt);
             }
-            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+            return dt;
         }
 
         public string ExecuteSqlWithTran(string sql)
@@ -54,12 +71,47 @@
             return ExecuteSqlWithTran(lstSQL, new List<SqlParameter[]>());
         }
 
+        public string ExecuteSqlWithTranGrouped(List<string> lstSQL)
+        {
+            return ExecuteSqlWithTranGrouped(lstSQL, new List<SqlParameter[]>());
+        }
+
         /// <summary>
         /// 在一个事务内执行全部语句，lstParams[i]为第i条语句的参数（缺省或null为无参数），出错时回滚并抛出异常
+        /// 各语句返回的记录按顺序合并为一个数组
         /// </summary>
         public string ExecuteSqlWithTran(List<string> lstSQL, List<SqlParameter[]> lstParams)
         {
             JArray rows = new JArray();
+            foreach (DataTable dt in ExecuteTran(lstSQL, lstParams))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    rows.Add(ToJson(dr));
+                }
+            }
+            return MyUtil.SetResultJoson("0", "", rows);
+        }
+
+        /// <summary>
+        /// 与ExecuteSqlWithTran相同，但按语句分组：结果第i项为第i条语句返回的记录数组（没有记录时为[]）
+        /// </summary>
+        public string ExecuteSqlWithTranGrouped(List<string> lstSQL, List<SqlParameter[]> lstParams)
+        {
+            JArray results = new JArray();
+            foreach (DataTable dt in ExecuteTran(lstSQL, lstParams))
+            {
+                results.Add(ToJsonArray(dt));
+            }
+            return MyUtil.SetResultJoson("0", "", results);
+        }
+
+        /// <summary>
+        /// 在一个事务内执行全部语句，返回每条语句的结果表（与lstSQL一一对应），出错时回滚并抛出异常
+        /// </summary>
+        private List<DataTable> ExecuteTran(List<string> lstSQL, List<SqlParameter[]> lstParams)
+        {
+            List<DataTable> tables = new List<DataTable>();
             conn.Open();
             SqlTransaction tran = conn.BeginTransaction();
             try
@@ -76,10 +128,7 @@
                         }
                         da.Fill(dt);
                     }
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        rows.Add(ToJson(dr));
-                    }
+                    tables.Add(dt);
                 }
                 tran.Commit();
             }
@@ -93,7 +142,7 @@
             {
                 conn.Close();
             }
-            return MyUtil.SetResultJoson("0", "", rows);
+            return tables;
         }
 
         private static JObject ToJson(DataRow dr)
@@ -106,6 +155,16 @@
             return jo;
         }
 
+        private static JArray ToJsonArray(DataTable dt)
+        {
+            JArray ja = new JArray();
+            foreach (DataRow dr in dt.Rows)
+            {
+                ja.Add(ToJson(dr));
+            }
+            return ja;
+        }
+
         public void Dispose()
         {
             conn.Dispose();
